Clicking an object shows its group, but clicking it again changes nothing on screen: the object is quietly forgotten while its group stays up, so the display cannot be cleared by clicking the object that opened it. Please add a per-object Inspector option that makes the second click put the group away, with a third click showing it again. It should be off by default, so existing scenes keep their second-click behaviour. An object whose group could not be shown must not count as the one on show, so each click on it tries again and reports the error.

The click handler already knows about a second click. When activeObject equals this, it sets activeObject to null and returns. Nothing is asked of DisplayManager on that path, and the comment above the check says so: the record is cleared but nothing is hidden. To the person clicking, the second click looks dead, and the third one shows a group that is already there.

The missing half is nearly in place. Deactivate exists and passes the shells, electrons, numbers, name, arrows and text object to DisplayManager.HideObject, but it is private and the click handler never reaches it. So the need is not a new way to hide things; it is a decision about when the existing one runs. I prefer using Deactivate to switching the shells and electrons off directly, because the labels and arrows go through the manager too, and the manager probably keeps its own idea of what is displayed.

I do not want to make the hiding unconditional. Somebody may have laid out a scene where the group staying up after a repeated click is fine, and a changed default would alter every such scene. A serialized bool, hideOnSecondClick, defaulting to false, keeps that path as it is: clear the record, return, leave the group alone. Components saved without the field load it as false. It is protected like the other serialized fields, and View, which derives from Interctable, simply inherits it.

Take one object clicked three times with valid arrays. At present the first click calls ShowObject and records the object, the second sets the record to null and touches nothing on screen, and the third calls ShowObject again. With the option ticked, the first click is the same, the second sets the record to null and calls HideObject, and the third shows the group again. With it unticked, all three clicks do what they do now.

Hiding makes the accuracy of activeObject matter more than before. Activate returns early in two cases, when DisplayManager.Instance is null and when shellDisplay or electronDisplay is null, yet the handler assigns activeObject right afterwards regardless. An object that displayed nothing is then treated as the one on show. With hiding available, its second click would ask the manager to hide a group that was never shown, which could well disturb labels belonging to another object.

So Activate should report whether it got as far as ShowObject, and the handler should record the object only when it did. A bool return is enough, with false on the two early exits and true after the ShowObject call. Checking the same conditions again in the handler would duplicate them and let the two copies drift apart. The error messages themselves do not need to change.

This has a visible effect even with the option off, so it belongs in the request. Suppose B is on show and C, whose electronDisplay is null, is clicked, and then B is clicked. Today the record goes B, C, B, and the last click calls ShowObject for B again. Afterwards the record stays B when C fails, so the last click counts as B's second click: it clears the record, and hides the group if B has the option ticked. Likewise, three clicks on C alone give an error, silence and an error today, and an error each time afterwards.

Deactivate needs one precaution now that it is going to run. It dereferences DisplayManager.Instance directly, and the manager could have gone away between the two clicks. I give it the same null check and the same error text that Activate uses. The handler clears the record before calling it, so even in that case the next click is a fresh attempt to show the group and not another attempt to hide it. The arrays need no extra check there, because an object is recorded only after Activate has found both of them assigned.

I considered hiding the group when the component is disabled as well, and decided against it. Disabling also happens while a scene is being torn down, when the shells may already be destroyed, and nobody needs that to make the second click work. I also leave the case of clicking a different object alone, since the header comment says showing a new group makes DisplayManager hide the previous one. What still has to be checked is that HideObject followed later by ShowObject for another object is harmless inside the manager; it probably is, as at worst it hides something already hidden.

A play mode test should pin the three-click sequence with the option on and off, checking whether the shells are active after each click. It should also cover the failed case: with B shown and ticked, a click on an object with an unassigned array must leave B recorded, so that a single further click on B hides it. The comments need attention as well, since the header speaks of each click showing the group and of the instance clicked last, and neither wording holds once a click can hide and a failed click is not recorded.

@@ -1,9 +1,10 @@
 /*
- * Connects a Clickable to the shared DisplayManager. Each click shows this object's shells,
+ * Connects a Clickable to the shared DisplayManager. A click shows this object's shells,
  * electrons, arrows, numbers and name, tinted with its own SpriteRenderer colour. A static
- * activeObject remembers which instance was clicked last. Clicking another instance shows its
- * group, which makes DisplayManager hide the previous one. Start hides this object's shells,
- * electrons and text so nothing is visible before the first click.
+ * activeObject remembers which instance was shown last. Clicking another instance shows its
+ * group, which makes DisplayManager hide the previous one. A second click on the same instance
+ * hides its group if hideOnSecondClick is ticked, and otherwise leaves it on screen. Start hides
+ * this object's shells, electrons and text so nothing is visible before the first click.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
     [SerializeField] protected GameObject textObject; // Object ข้อความที่ต้องการแสดง
 
     /// <summary>
-    /// Shared across all instances, so it holds at most one clicked object at a time.
+    /// When ticked, a second click on the shown object hides its group. When not ticked, that click
+    /// only clears activeObject and the group stays on screen.
+    /// </summary>
+    [Tooltip("Hide this object's group when it is clicked again while shown.")]
+    [SerializeField] protected bool hideOnSecondClick = false;
+
+    /// <summary>
+    /// Shared across all instances, so it holds at most one object at a time. An object is recorded
+    /// only after its group has been passed to DisplayManager for showing.
     /// </summary>
     static Interctable activeObject;
 
@@ -68,22 +77,35 @@
 
     private void OnClickEvent()
     {
-        // On a second click on the same object the record is cleared but nothing is hidden, so the
-        // next click shows the group again.
+        // A second click on the same object clears the record, so the next click shows the group
+        // again. Whether the group is also hidden depends on hideOnSecondClick.
         if(activeObject == this)
         {
             activeObject = null;
+
+            if (hideOnSecondClick)
+            {
+                Deactivate();
+            }
+
             return;
         }
 
-        Activate();
-        activeObject = this;
+        // If nothing could be shown, the previous record stays, because that object's group is
+        // still the one on screen.
+        if (Activate())
+        {
+            activeObject = this;
+        }
 
     }
 
    
 
-    private void Activate()
+    /// <summary>
+    /// Shows this object's group. Returns false when it could not be passed to DisplayManager.
+    /// </summary>
+    private bool Activate()
     {
         Debug.Log($"DisplayManager.Instance: {DisplayManager.Instance}");
         Debug.Log($"textObjectDisplay: {shellDisplay}");
@@ -91,14 +113,14 @@
         if (DisplayManager.Instance == null)
         {
             Debug.LogError("DisplayManager.Instance is null.");
-            return;
+            return false;
         }
 
         // Both arrays are required here, although DisplayManager itself accepts null for either.
         if (shellDisplay == null || electronDisplay == null)
         {
             Debug.LogError("textObjectDisplay or objectToChange is not assigned.");
-            return;
+            return false;
         }
         // Requires a SpriteRenderer on this object; its colour tints both the electrons and the
         // labels.
@@ -107,11 +129,22 @@
 
         // เรียกใช้ DisplayManager สำหรับแสดง 3D Object และ Text
         DisplayManager.Instance.ShowObject(shellDisplay, electronDisplay, color, number, name, arrow, textObject);
+        return true;
        
     }
 
+    /// <summary>
+    /// Hides this object's group. Called only for an object that was recorded as shown, so both
+    /// arrays were assigned at that time.
+    /// </summary>
     private void Deactivate()
     {
+        if (DisplayManager.Instance == null)
+        {
+            Debug.LogError("DisplayManager.Instance is null.");
+            return;
+        }
+
         // ซ่อน Object และ Text
         DisplayManager.Instance.HideObject(shellDisplay,electronDisplay, number, name, arrow, textObject);
     }
